When an operator types or corrects the date on the holiday entry screen, the day of the week stays whatever the caller supplied, so both the label and DayName can contradict the returned date. The screen should show the day in capitals as soon as the date is complete, leave it blank while it is not, and return it in DayName with an accepted date. A prefilled date without a day name should show its day too. Read years as 2000–2099. Dates that do not exist, such as 02/30/24, must be refused as "Invalid Date", and that message should give way to the menu line once a real date is typed.

The screen has a day-of-week label, but nothing on the form ever works out a day. Load copies DayName into the label when it is not blank, and that is the only source the label has. Move_Text_Data stores the number in holidayDate and the text in the holiday name field, and never writes the nine bytes at offset 0 where the day name lives. The day is therefore only right as long as nobody changes the date.

A concrete case shows it. A caller sets HolidayDate to 122524, HolidayName to CHRISTMAS and DayName to WEDNESDAY, which agree with each other. The operator types 07/04/24 over the date and accepts. Today HolidayDate comes back as 70424 while the label and DayName still say WEDNESDAY. That date is a Thursday, so the caller receives two values that contradict each other and has no sign of it. With the new behaviour the label turns to THURSDAY on the last digit and DayName comes back as THURSDAY.

The second weakness sits in the same check. The range test takes any day from 1 to 31 in any month, and the comment above it says so. For 02/30/24 the month is 2 and the day is 30, so errorFlag stays 0 and holidayDate becomes 23024. No weekday exists for such a date, so I cannot compute one without first deciding whether the date is real. The two needs belong together: bounding the day by DateTime.DaysInMonth refuses 02/30/24, and whatever passes can safely go to the DateTime constructor.

The order of the comparisons matters there. DaysInMonth throws for a month outside 1 to 12, so the month tests have to stay to its left, where the short-circuiting keeps a month such as 00 or 13 from reaching it. The existing condition already has that order, so only its last bound changes. I leave a comment on it, because someone tidying the line could reorder it without noticing.

A two-digit year needs a century. DaysInMonth needs it for 29 February and the weekday needs it for everything. The framework can map two-digit years through the calendar settings of the machine, but then the same entry could yield different weekdays on two workstations. A fixed base of 2000 is predictable, and it agrees with the prefilled case above, since 25 December 2024 is a Wednesday. The cost is that 99 means 2099, which seems reasonable for a screen titled for new holiday entry.

The check currently lives inside the method that hands data back, and that is the structural obstacle. I want to read the box after every change, but calling Move_Text_Data for that would overwrite the caller's values half way through typing and put "Invalid Date" on the bottom line after the first digit. So I separate the two jobs. Check_Date reads the box and leaves its result in private fields, and Move_Text_Data calls it and then either reports the failure or copies the result out.

For the trigger I prefer the date box's TextChanged event to a call on leaving the field. The box already sends MouseClick and KeyUp to handlers on this form, so one more subscription fits the way it is wired. A recalculation tied to the navigation keys would miss the operator who types a date and then stays in the box or uses the mouse. TextChanged covers typing, deleting and pasting alike, and it also fires when Load fills the box.

That last point has a consequence in Load. The date text is set before the DayName test, so by the time the test runs the label already holds the calculated day. If the caller supplied a name, it is then copied over the calculated one, exactly as now. If DayName is all spaces, the label keeps the calculated day instead of being empty. A caller that sets only HolidayDate to 70426 sees SATURDAY on opening, where today the label is blank. The comment in Load claims an empty label for that case, so it has to be rewritten.

While the operator is typing, only the label changes. DayName stays untouched until a date is accepted, because leaving with End is meant to move no data, and a caller who reads DayName after that should find the value it passed in. This is why the calculated name sits in its own field rather than going straight to offset 0. The same reasoning holds for a refused date: Move_Text_Data returns before any of the three values is written.

The bottom line needs care as well. A failed check writes "Invalid Date" to the label, and nothing in the failure branch arranges for it to go away. With a live weekday, the operator would correct the date, see THURSDAY appear and still read "Invalid Date" underneath. So a date that passes the check on a text change also puts the 90-byte menu text back from offset 104. An incomplete date leaves the bottom line alone, so the message stays readable until the correction is finished.

The day name comes from the DayOfWeek enum rather than from a culture's date formatting. The enum names are always English, which matches the WEDNESDAY that a caller passes in, and upper-casing with the invariant culture avoids surprises on machines with other regional settings. The longest name, WEDNESDAY, has nine letters, and the field is nine bytes, so nothing is cut off.

errorFlag is now written on every text change as well as on acceptance. Its meaning remains the outcome of the last date check, and Move_Text_Data runs its own check immediately before testing it, so a value left over from typing cannot decide anything there. The scratch bytes at 56 and 72 are likewise refilled by each check. I also reset both result fields at the start of Check_Date, so a failed check cannot leave the weekday of an earlier date behind for the label to pick up.

Existing callers keep the members they use. HolidayDate is still the MMDDYY number, so 07/04/24 still returns 70424, and the name is moved as before. What they can notice is that DayName follows the accepted date and that impossible dates no longer come back. A caller that prefills an impossible date still sees it in the box, with no calculated day, and the operator has to correct it before it is accepted.

Tests should pin the 122524 to 70424 correction with THURSDAY in both the label and DayName. They should also cover an incomplete date blanking the label while DayName keeps its old value, a prefilled date with a blank DayName, and the bottom line returning after a correction. For the calendar, 02/29/24 passing, 02/29/25 and 02/30/24 failing, and month 13 failing without an exception cover the bounds. A refused date should be shown to leave HolidayDate, DayName and HolidayName as they were.

@@ -4,7 +4,9 @@
  * _MF_OSBLOCK, while the date, codes and flags are plain fields. Load copies the values into the
  * controls, and Key_Up drives the rest: Down, Up and Tab walk activeField from the date (1) to the
  * name (3), and Enter, or leaving the name box, runs Move_Text_Data to check the date and write
- * both values back before hiding. End hides without moving data, and Form_Closing moves data only
+ * the date, its day name and the holiday name back before hiding. Date_Changed keeps the day of
+ * the week on screen in step with the date box while it is typed, without touching the values the
+ * caller sees. End hides without moving data, and Form_Closing moves data only
  * if no earlier move succeeded. Every method wraps its body in Control.ProgramEnter and
  * ProgramExit, with the exit in finally.
  */
@@ -47,6 +49,26 @@
         private ushort functionCode = 0x00;
 
         /// <summary>
+        /// Added to the two typed year digits, so 24 is 2024 and 99 is 2099. It is fixed rather than
+        /// taken from the regional settings, so a date has the same day name on every machine.
+        /// </summary>
+        private const int CenturyBase = 2000;
+
+        /// <summary>
+        /// The MMDDYY number Check_Date last read from the date box, or 0 when that check failed;
+        /// Move_Text_Data copies it to holidayDate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private uint checkedDate = 0;
+
+        /// <summary>
+        /// The day of the week of checkedDate in capitals, or null when the check failed;
+        /// Move_Text_Data copies it to the DayName field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string checkedDayName = null;
+
+        /// <summary>
         /// 0 before the first highlight, 1 for the date box, 3 for the name box; Set_Active_Field
         /// highlights nothing for any other value.
         /// </summary>
@@ -136,8 +158,9 @@
                     mskDate.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 8, this);
                 }
         
-                // Byte 9 of the literal block is a space, so a day name that is all spaces leaves
-                // the label empty instead of showing blanks.
+                // Byte 9 of the literal block is a space, so a DayName that is all spaces is not
+                // copied: the label then keeps the day Date_Changed worked out when the date box
+                // was filled above, or stays empty when there is no date.
                 if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 9, 9, 1) != 0)
                     lblDayOfWeek.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 9, this);
                 // The same all-spaces test for the 30-byte name at offset 16.
@@ -271,11 +294,11 @@
         }
 
         /// <summary>
-        /// Hands the date back through HolidayDate as an MMDDYY number and the name through
-        /// HolidayName; a date that is not six digits with month 01-12 and day 01-31 sets
-        /// errorFlag, shows "Invalid Date" and makes the date the active field.
-        /// </summary>
-        public virtual void Move_Text_Data()
+        /// Reads the date box into checkedDate and checkedDayName and changes nothing the caller or
+        /// the operator sees; a date that is not six digits, or that does not exist in the years
+        /// 2000-2099, sets errorFlag and leaves the two at 0 and null.
+        /// </summary>
+        public virtual void Check_Date()
         {
             RunUnitThread _MF_t = null;
 
@@ -283,6 +306,8 @@
                 _MF_t = Control.ProgramEnter(this);
                 // Cleared first so a check that passes after an earlier failure reports no error.
                 errorFlag = 0;
+                checkedDate = 0;
+                checkedDayName = null;
                 Helper.MoveStringToAlpha(_MF_OSBLOCK, 56, 10, mskDate.Text, this);
                 // The digit area is set to spaces before Remove_Char so bytes it does not
                 // overwrite stay blank, which the seventh-byte test relies on.
@@ -298,23 +323,77 @@
                 if (0 == errorFlag && _MF_OSBLOCK[78] != 32)
                     errorFlag = 1;
                 if (0 == errorFlag) {
-                    // Month is the first two digits and day the next two; the year is not
-                    // range-checked, and day 31 is accepted for any month.
+                    // Month is the first two digits, day the next two and year the last two; the
+                    // year decides whether February has a 29th.
                     int month = Display.Load32bitU(_MF_OSBLOCK, 72, 2);
                     int day = Display.Load32bitU(_MF_OSBLOCK, 74, 2);
-                    if (month < 1 || month > 12 || day < 1 || day > 31)
+                    int year = CenturyBase + Display.Load32bitU(_MF_OSBLOCK, 76, 2);
+
+                    // The month has to be tested first, since DaysInMonth throws on one that is
+                    // outside 1-12.
+                    if (month < 1 || month > 12
+                        || day < 1 || day > DateTime.DaysInMonth(year, month))
                         errorFlag = 1;
-                }
+                    else {
+                        // The six digits read as one number, so 07/04/26 gives 70426, the same form
+                        // Load formats back into the box.
+                        checkedDate = (uint)Display.Load32bitU(_MF_OSBLOCK, 72, 6);
+                        // The enum names are English whatever the culture, and the longest,
+                        // WEDNESDAY, just fills the 9-byte DayName field.
+                        checkedDayName = new DateTime(year, month, day).DayOfWeek.ToString().ToUpperInvariant();
+                    }
+                }
+            } finally {
+                Control.ProgramExit(_MF_t);
+            }
+        }
+
+        /// <summary>
+        /// Follows the date box as its text changes: a complete, real date shows its day of the
+        /// week, anything else leaves that label empty. DayName itself waits for Move_Text_Data, so
+        /// leaving with End still returns what the caller set.
+        /// </summary>
+        private void Date_Changed(object sender, System.EventArgs e)
+        {
+            RunUnitThread _MF_t = null;
+
+            try {
+                _MF_t = Control.ProgramEnter(this);
+                Check_Date();
+                lblDayOfWeek.Text = checkedDayName;
+                // A good date also takes down an earlier "Invalid Date" by putting the MenuLine
+                // text back; an unfinished one leaves the message up.
+                if (0 == errorFlag)
+                    lblMenuLine.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 104, 90, this);
+            } finally {
+                Control.ProgramExit(_MF_t);
+            }
+        }
+
+        /// <summary>
+        /// Hands the date back through HolidayDate as an MMDDYY number, its day of the week through
+        /// DayName and the name through HolidayName; a date that fails Check_Date shows
+        /// "Invalid Date" and makes the date the active field.
+        /// </summary>
+        public virtual void Move_Text_Data()
+        {
+            RunUnitThread _MF_t = null;
+
+            try {
+                _MF_t = Control.ProgramEnter(this);
+                Check_Date();
                 if (1 == errorFlag) {
                     // On failure the date box becomes current and the message goes straight to the
-                    // label; holidayDate and the name field keep their previous values.
+                    // label; holidayDate, the day name and the name field keep their previous
+                    // values.
                     activeField = 1;
                     lblMenuLine.Text = "Invalid Date";
                     return;
                 }
-                // The six digits read as one number, so 07/04/26 gives 70426, the same form Load
-                // formats back into the box.
-                holidayDate = (uint)Display.Load32bitU(_MF_OSBLOCK, 72, 6);
+                // The day name goes back with the date it was worked out from, replacing whatever
+                // the caller supplied for the earlier date.
+                holidayDate = checkedDate;
+                Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 9, checkedDayName, this);
                 Helper.MoveStringToAlpha(_MF_OSBLOCK, 16, 30, rchNameOfHoliday.Text, this);
                 skipMoveOnClose = 1;
             } finally {
@@ -575,6 +654,7 @@
                 this.mskDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 this.mskDate.MouseClick += new System.Windows.Forms.MouseEventHandler(Mouse_Click);
                 this.mskDate.KeyUp += new System.Windows.Forms.KeyEventHandler(Key_Up);
+                this.mskDate.TextChanged += new System.EventHandler(Date_Changed);
                 // 
                 // label4
                 //
